Moving platforms and obstacles reverse the instant they touch a limit. A patrol, an up-down lift or a diagonal mover can never rest at either end, which would give players a window to step on or slip past. Designers want an optional pause at each end, set in seconds from the inspector as EndWaitTime, that works the same on both axes. A diagonal mover should still trace one straight line. The default must keep every existing named preset and scene object moving exactly as it does today.

Right now LeftRightPlay and UpDownPlay each take the speed straight from a direction flag. LeftRight true gives minus LeftRigntMoveSpeed and false gives plus it; UpDown does the same with UpDownMoveSpeed. After that they check the limits. If the object is at or past an end, they snap it onto the edge and flip the flag. MoveObject then writes the chosen speeds into the Rigidbody velocity. Nothing lets an axis stand still, so the only pattern on offer is an endless bounce with no rest at the ends.

I want a dwell time per end. The simplest model is one public float, EndWaitTime, defaulting to 0. It is shared by both axes, and each axis gets its own private countdown, LeftRightWait and UpDownWait. One shared setting matters for the diagonal presets UpLeftDownRight_Lv1_1 and DownLeftUpRight_Lv1_1. Both axes reach their ends on the same step there, so equal pauses counted down by the same step keep the path on one line. Separate x and y wait settings would let a designer break that line by mistake. StartSetting leaves the new field alone, so the inspector value applies to every preset and to unmatched names alike.

The tricky part is when to start the pause. The direction is picked before the limit check. So on the step where the flip happens, the velocity still carries the old direction, and after the physics step the body is at or past the limit again. On the next step the edge check matches a second time. Today that repeat is harmless because it only snaps the body back onto the edge and rewrites the same flag. If every match started a pause, though, the object would restart its wait forever at the end. So the countdown is armed only when the flag really changes. Reaching LeftEnd arms it only if LeftRight was true, and reaching RightEnd only if it was false. UpDownPlay follows the same rule with DownEnd, UpEnd and UpDown.

The pause itself goes after the limit check, not at the top of the method. On the step that flips the direction, the speed is then forced to 0 right away instead of sending the body one more step past the edge. On the following steps the direction code picks the new signed speed and the edge check snaps the body back onto the limit without re-arming. While the countdown is above 0, the speed is overwritten with 0 and the countdown drops by Time.deltaTime. TurnObject already uses that inside FixedUpdate as the fixed step. Once the countdown is 0 or below, the freshly chosen speed goes through untouched and the object leaves the end.

With EndWaitTime at 0 the countdown is set to 0, the "greater than 0" test never passes, and nothing differs from today. A negative value behaves the same way. For LeftRight_Lv1_1 starting at x 0, the object reaches RightEnd 2, is snapped there and LeftRight becomes true. Today that flip step still writes +1 as LeftRigntMove, and the next step writes -1. With EndWaitTime 0.5 and a 0.02 s fixed step, the flip step writes 0 and the countdown drops to 0.48. The following steps keep writing 0 while the snap holds x at 2. After about 25 steps, roughly half a second, LeftRigntMove becomes -1 and the object heads back.

While BoomOnOff is set, the play methods are not called, so the countdown freezes along with everything else. It resumes when the flag clears, which fits the existing promise that movement resumes from stored state. The turn code and MoveObject need no change, since MoveObject already writes whatever the play methods leave in LeftRigntMove and UpDownMove.

Some comments become false and need fixing. The LeftRightPlay comment says the speed is always LeftRigntMoveSpeed, negated when heading left, and that no longer holds during a pause. The UpDownPlay comment that calls it the same clamp-and-reverse as the x axis should also mention the shared pause. The new fields get a summary comment in the file's style.

A test should place a LeftRight_Lv1_1 object with a positive EndWaitTime, run it to RightEnd, and check three things. The x velocity must stay 0 for about EndWaitTime seconds. x must stay pinned at RightEnd during that time. Then the velocity must become negative and no second pause may start on the following steps. A diagonal preset should show both axes resting and leaving on the same step. With EndWaitTime 0, the velocity sequence should match the current behaviour step for step.

@@ -41,6 +41,15 @@
     public bool LeftRightOnOff = true;
 
     /// <summary>
+    /// EndWaitTime is how many seconds an axis stands still after it reaches a limit and turns
+    /// around. At 0 (or below) the axis reverses at once. LeftRightWait and UpDownWait count down
+    /// the pause still left on each axis.
+    /// </summary>
+    public float EndWaitTime = 0.0f;
+    private float LeftRightWait;
+    private float UpDownWait;
+
+    /// <summary>
     /// SpeedCheck is the torque currently applied and SpeedStart its first value. TimeCheck is the
     /// number of seconds taken to ease from SpeedStart down to TurnSpeed.
     /// </summary>
@@ -404,8 +413,8 @@
 
     void LeftRightPlay()
     {
-        // Direction comes only from the flag. The speed is always LeftRigntMoveSpeed, negated when
-        // heading left.
+        // Direction comes only from the flag. The speed is LeftRigntMoveSpeed, negated when
+        // heading left, except while a pause at a limit is running, when it is held at 0 below.
         if (LeftRight == true)
         {
             if (LeftRigntMove != -LeftRigntMoveSpeed)
@@ -422,16 +431,33 @@
         }
 
         // At a limit, the object is snapped onto the edge and its direction flips, so an overshoot
-        // within one step never carries past the end.
+        // within one step never carries past the end. The pause starts only when the direction
+        // really changes, because the edge check usually still matches on the step after a turn.
         if (transform.position.x <= LeftEnd)
         {
             transform.position = new Vector3(LeftEnd, transform.position.y, transform.position.z);
+            if (LeftRight == true)
+            {
+                LeftRightWait = EndWaitTime;
+            }
             LeftRight = false;
         }
         else if (transform.position.x >= RightEnd)
         {
             transform.position = new Vector3(RightEnd, transform.position.y, transform.position.z);
-            LeftRight = true;
+            if (LeftRight == false)
+            {
+                LeftRightWait = EndWaitTime;
+            }
+            LeftRight = true;
+        }
+
+        // While a pause is running the x speed is held at 0, which MoveObject then writes into
+        // the velocity. The timer counts down by the fixed step, as in TurnObject.
+        if (LeftRightWait > 0)
+        {
+            LeftRigntMove = 0;
+            LeftRightWait = LeftRightWait - Time.deltaTime;
         }
     }
 
@@ -454,17 +480,31 @@
             }
         }
 
-        // Same clamp-and-reverse as the x axis. Here the direction is set before the check, so the
-        // flip takes effect on the next step.
+        // Same clamp-and-reverse and the same end pause as the x axis. Here the direction is set
+        // before the check, so the flip takes effect on the next step.
         if (transform.position.y <= DownEnd)
         {
             transform.position = new Vector3(transform.position.x, DownEnd, transform.position.z);
+            if (UpDown == true)
+            {
+                UpDownWait = EndWaitTime;
+            }
             UpDown = false;
         }
         else if (transform.position.y >= UpEnd)
         {
             transform.position = new Vector3(transform.position.x, UpEnd, transform.position.z);
+            if (UpDown == false)
+            {
+                UpDownWait = EndWaitTime;
+            }
             UpDown = true;
         }
+
+        if (UpDownWait > 0)
+        {
+            UpDownMove = 0;
+            UpDownWait = UpDownWait - Time.deltaTime;
+        }
     }
 }
